The named-pipe tests exercise only short, single-byte messages from one client at a time. Each frame arrives in one piece. Several parts of the server's job have no test at all. A body made of multi-byte UTF-8, or one too large for a single read, is never tried. Neither is a frame split across writes, several frames in one write, or many clients querying at once. A framing or routing bug in any of these would pass the suite. The hand-written frame test also checks only the reply header, never the reply body. All of these cases should be covered.

The suite starts a fresh NPipeServer on a Guid-based pipe name for each test and connects NPipeClient instances to it. It records what the handler receives. Every message in it is a few ASCII characters, such as "from a", "q1" or "boom". So the byte length of a body always equals its character count, and every body is far smaller than any buffer the server reads with. One test writes a frame by hand with NamedPipeClientStream, and it does so in a single WriteAsync of exactly 23 bytes. Connections either take turns or are used one after the other.

That leaves the server's central work untested. It has to read a 21-byte header, read BodySize bytes of body, decode them, pass the string to the handler, and frame the reply with the same Id. Each of the following would go unnoticed today: a server that assumes one read returns a whole frame, one that counts characters instead of bytes, one that drops bytes left over after the first frame in a buffer, or one that mixes up which connection a reply goes to.

The hand-written frame test has a smaller weakness of the same kind. It reads the 21-byte reply header and checks Id, MessageType and BodySize. It never reads the five body bytes that follow, so a reply with the right length but the wrong content passes. Because the connection is dropped right after, the unread body does no harm. But the check can easily be made sharper.

I want four kinds of coverage. The first is a query whose text has multi-byte characters. The second is a query with a body of about a hundred thousand bytes. The third is raw frames that arrive in pieces, and several frames that arrive in one write. The fourth is many clients querying at the same moment. All of these live in this test file and use only what it already calls: NPipeClient, NamedPipeClientStream, ByteSerializer and NCommHeader.

Writing raw frames more than once calls for small helpers rather than repeated byte arithmetic. The 21 that appears three times in the current test becomes a named header-size constant. One helper builds a frame from an Id and a body, filling BodySize from the body length. One reads a full reply, first the header and then exactly BodySize bytes of body, and returns both. One opens a raw pipe connection with the same timeout the current test uses. The existing test then builds its frame with Id 77 and body "q2". It still asserts (77u, MessageType.Normal, 5u) on the header, and now it also asserts that the body reads "re:q2". Nothing it checked before is dropped.

For text, I use "q é 漢". It is five characters, but in UTF-8 it is eight bytes: one each for q and the two spaces, two for é, and three for 漢. The reply "re:q é 漢" is eleven bytes. At present no test would notice a server that framed the string's length instead of its byte count. The new test expects the exact reply text back and expects the handler to have received the exact original string.

For size, I send "q" followed by 100,000 'x' characters. That is almost certainly larger than any single read the server or client makes, so both sides must loop until the whole body has arrived. The test checks that the reply equals "re:" plus the same text and that the handler saw the whole message. BodySize is a uint, judging by the 5u it is compared with, so the length fits in the header. I am assuming the server sets no lower maximum on body size. That still has to be checked, and if it does set one, this test rightly makes the limit visible.

The split-frame case writes one 23-byte frame for "q1" with Id 1 in three pieces. The first piece is bytes 0 to 9, half of the header. The second is the remaining eleven header bytes plus the first body byte. The third is the last body byte. Between pieces it flushes and waits 50 ms, so the server's read most likely returns the partial piece instead of everything at once. The expected reply has Id 1, BodySize 5 and body "re:q1", and the handler must see "q1" exactly once.

The batched case is the mirror image. I concatenate three frames into one write. Frame Id 2 carries "q2", Id 3 carries "silent", and Id 4 carries "q4". "silent" does not start with q, so the handler returns null for it and no reply should go out. The client should therefore read exactly two replies, Id 2 with "re:q2" and then Id 4 with "re:q4". The handler should have seen "q2", "silent" and "q4" in that order. This checks "a null reply sends nothing" at the wire level with Ids, where the current test only infers it from the next query's reply. The existing notify-then-query test already relies on one connection being handled in order, so asserting the reply order here is consistent with it.

For many clients, I connect eight NPipeClients with distinct names. I fire "q0" to "q7" together through Task.WhenAll, each bounded by the usual timeout, and assert that client i gets "re:qi". A reply sent to the wrong connection would show up as another client's text. The handler may be called from several connection loops at once, possibly in parallel. Received is a BlockingCollection, so it is safe for that. Arrival order is not defined, so I sort the eight received strings and compare them with the sorted expected set. That catches a query that is lost or handled twice without depending on scheduling.

I place each test beside the one it relates to. The concurrent test follows the several-clients notify test. The text and large-body test and the raw framing test follow the query test, ahead of the failure-and-restart test. Each ends with the usual pair of server.Stop and an awaited run with the timeout, so a hung server fails the test instead of stalling the suite. Every pipe name is still a fresh Guid name, so these tests cannot collide with the others even if they run at the same time.

I consider adding a test for several queries at once on one NPipeClient, which would test reply-to-Id matching inside the client. The file says nothing about whether the client allows overlapping queries, so that test would pin behaviour I cannot vouch for. Spreading concurrency across separate clients tests the server's routing without that assumption. An empty body would be an interesting edge too. But whether the server passes an empty string or skips the frame is not visible from here, so I leave it out rather than guess.

The file's opening comment lists what the tests cover. It needs to name the new coverage: multi-byte and large bodies, frames split or batched on one connection, and many clients at once. Otherwise it describes a narrower suite than the file holds. The Handler and Log doubles stay as they are, as do StartServer and Connect, because every new case fits their existing contracts.

@@ -1,8 +1,10 @@
 /*
  * Runs a CalriRen named-pipe server on a new pipe name for each test, with a recording handler and
- * logger, and connects NPipeClient instances to it. The tests cover notifies, queries, the raw
- * frame layout, a failure that drops one client, and what clients see after Stop and after a
- * restart on the same name. StartServer hands back the Task of server.Start, so each test can call
+ * logger, and connects NPipeClient instances to it. The tests cover notifies, queries, many clients
+ * querying at once, multi-byte and large bodies, the raw frame layout, raw frames split across
+ * writes or sent together in one write, a failure that drops one client, and what clients see
+ * after Stop and after a restart on the same name. StartServer hands back the Task of
+ * server.Start, so each test can call
  * Stop and then await that Task's end.
  */
 using System.Collections.Concurrent;
@@ -17,6 +19,9 @@
 public class NPipeTests
 {
     private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(10);
+
+    // Every frame starts with a header of this many bytes, then BodySize bytes of body.
+    private const int HeaderSize = 21;
 
     // Replies "re:<message>" to messages starting with "q", throws on "boom", and answers nothing else.
     private sealed class Handler : INPipeMessageHandler
@@ -76,6 +81,34 @@
         return client;
     }
 
+    // Opens a bare pipe connection, for tests that write frames by hand.
+    private static async Task<NamedPipeClientStream> ConnectRaw(string pipeName)
+    {
+        var raw = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await raw.ConnectAsync((int)s_timeout.TotalMilliseconds);
+        return raw;
+    }
+
+    // Builds one frame by hand: the header with the given Id and the body's length, then the body.
+    private static byte[] Frame(uint id, byte[] body)
+    {
+        var frame = new byte[HeaderSize + body.Length];
+        ByteSerializer.Serialize(new NCommHeader { Id = id, MessageType = MessageType.Normal, BodySize = (uint)body.Length }, frame);
+        body.CopyTo(frame.AsSpan(HeaderSize));
+        return frame;
+    }
+
+    // Reads one reply frame: the header, then as many body bytes as its BodySize gives.
+    private static async Task<(NCommHeader header, byte[] body)> ReadFrame(NamedPipeClientStream raw)
+    {
+        var head = new byte[HeaderSize];
+        await raw.ReadExactlyAsync(head).AsTask().WaitAsync(s_timeout);
+        var header = ByteSerializer.Deserialize<NCommHeader>(head);
+        var body = new byte[header.BodySize];
+        await raw.ReadExactlyAsync(body).AsTask().WaitAsync(s_timeout);
+        return (header, body);
+    }
+
     [Fact]
     public async Task Notify_from_several_clients_reaches_the_handler_and_hello_names_are_logged()
     {
@@ -96,6 +129,28 @@
     }
 
     [Fact]
+    public async Task Queries_from_many_clients_at_once_each_get_their_own_reply()
+    {
+        var (server, run, handler, _, name) = StartServer();
+        var clients = new NPipeClient[8];
+        for (var i = 0; i < clients.Length; i++)
+            clients[i] = await Connect(name, "client_" + i);
+
+        // Every client sends its own query at the same moment; a reply routed to the wrong
+        // connection would show up as another client's text.
+        var replies = await Task.WhenAll(clients.Select((c, i) =>
+            c.QueryAndGetResultAsync(Encoding.UTF8.GetBytes("q" + i)).WaitAsync(s_timeout)));
+        for (var i = 0; i < clients.Length; i++)
+            Assert.Equal("re:q" + i, Encoding.UTF8.GetString(replies[i]!));
+
+        // The handler saw each query once, in whatever order they arrived.
+        var seen = Enumerable.Range(0, clients.Length).Select(_ => handler.Next()).Order().ToArray();
+        Assert.Equal(Enumerable.Range(0, clients.Length).Select(i => "q" + i).Order().ToArray(), seen);
+        server.Stop();
+        await run.WaitAsync(s_timeout);
+    }
+
+    [Fact]
     public async Task Query_gets_the_handler_reply_and_a_null_reply_sends_nothing()
     {
         var (server, run, handler, _, name) = StartServer();
@@ -109,18 +164,71 @@
         Assert.Equal(["no reply", "q1"], [handler.Next(), handler.Next()]);
 
         // A frame written by hand: 21-byte header, then the body; the reply echoes the request's Id.
-        using var raw = new NamedPipeClientStream(".", name, PipeDirection.InOut, PipeOptions.Asynchronous);
-        await raw.ConnectAsync((int)s_timeout.TotalMilliseconds);
+        using var raw = await ConnectRaw(name);
         // The frame is 23 bytes: the 21-byte header, then "q2".
-        var frame = new byte[21 + 2];
-        ByteSerializer.Serialize(new NCommHeader { Id = 77, MessageType = MessageType.Normal, BodySize = 2 }, frame);
-        "q2"u8.CopyTo(frame.AsSpan(21));
-        await raw.WriteAsync(frame);
-        var head = new byte[21];
-        await raw.ReadExactlyAsync(head).AsTask().WaitAsync(s_timeout);
-        var header = ByteSerializer.Deserialize<NCommHeader>(head);
+        await raw.WriteAsync(Frame(77, "q2"u8.ToArray()));
+        var (header, body) = await ReadFrame(raw);
         // BodySize 5 is the length of "re:q2". The matching Id 77 ties the reply to this request.
         Assert.Equal((77u, MessageType.Normal, 5u), (header.Id, header.MessageType, header.BodySize));
+        Assert.Equal("re:q2", Encoding.UTF8.GetString(body));
+        server.Stop();
+        await run.WaitAsync(s_timeout);
+    }
+
+    [Fact]
+    public async Task Query_round_trips_multibyte_text_and_a_large_body()
+    {
+        var (server, run, handler, _, name) = StartServer();
+        var client = await Connect(name, "client");
+
+        // "é" and "漢" take 2 and 3 bytes in UTF-8, so the body's byte count (8) differs from its
+        // character count (5).
+        var text = "q é 漢";
+        var reply = await client.QueryAndGetResultAsync(Encoding.UTF8.GetBytes(text)).WaitAsync(s_timeout);
+        Assert.Equal("re:" + text, Encoding.UTF8.GetString(reply!));
+        Assert.Equal(text, handler.Next());
+
+        // A body far larger than any single read, so both sides must keep reading until it is whole.
+        var big = "q" + new string('x', 100_000);
+        reply = await client.QueryAndGetResultAsync(Encoding.UTF8.GetBytes(big)).WaitAsync(s_timeout);
+        Assert.Equal("re:" + big, Encoding.UTF8.GetString(reply!));
+        Assert.Equal(big, handler.Next());
+        server.Stop();
+        await run.WaitAsync(s_timeout);
+    }
+
+    [Fact]
+    public async Task Raw_frames_split_across_writes_or_sent_together_are_each_handled()
+    {
+        var (server, run, handler, _, name) = StartServer();
+        using var raw = await ConnectRaw(name);
+
+        // One frame written in three pieces: part of the header, the rest of it with the first
+        // body byte, then the last body byte.
+        var frame = Frame(1, "q1"u8.ToArray());
+        await raw.WriteAsync(frame.AsMemory(0, 10));
+        await raw.FlushAsync();
+        await Task.Delay(50);
+        await raw.WriteAsync(frame.AsMemory(10, HeaderSize - 10 + 1));
+        await raw.FlushAsync();
+        await Task.Delay(50);
+        await raw.WriteAsync(frame.AsMemory(HeaderSize + 1));
+        var (header, body) = await ReadFrame(raw);
+        Assert.Equal((1u, 5u), (header.Id, header.BodySize));
+        Assert.Equal("re:q1", Encoding.UTF8.GetString(body));
+        Assert.Equal("q1", handler.Next());
+
+        // Three frames in one write. "silent" gets no reply, so the reply after Id 2 carries Id 4.
+        var batch = Frame(2, "q2"u8.ToArray())
+            .Concat(Frame(3, "silent"u8.ToArray()))
+            .Concat(Frame(4, "q4"u8.ToArray()))
+            .ToArray();
+        await raw.WriteAsync(batch);
+        var first = await ReadFrame(raw);
+        var second = await ReadFrame(raw);
+        Assert.Equal((2u, "re:q2"), (first.header.Id, Encoding.UTF8.GetString(first.body)));
+        Assert.Equal((4u, "re:q4"), (second.header.Id, Encoding.UTF8.GetString(second.body)));
+        Assert.Equal(["q2", "silent", "q4"], [handler.Next(), handler.Next(), handler.Next()]);
         server.Stop();
         await run.WaitAsync(s_timeout);
     }
